Test mode, version, signature and timestamp of the online safety global DB can only be fetched one at a time, and every access goes to the access proxy again. If the safety program is reloaded between two of these accesses, the caller ends up with the signature of one program and the timestamp of another, and nothing reveals it. We want a way on the online global DB object to get these four values as one set that belongs together, with a clear negative answer when no stable set can be obtained. The existing members must keep behaving as they do.

The class presents the global DB through separate members, and the header comment says that almost all of them read the access proxy on each call. Test mode, version, signature and timestamp are therefore four independent reads. Each one is correct at the moment it is made, but nothing ties one read to the next.

That matters because these values are mostly useful together. A signature and a timestamp identify a program only if both come from the same program, and the test mode flag is worth reporting next to a signature only if it was true for that program. Between two reads the safety program can be replaced or test mode can change, and the caller has no means of noticing.

Take a program with signature 0x1111 and timestamp 10:00, which is replaced by one with signature 0x2222 and timestamp 10:05. Today a caller reads Signature and gets 0x1111, the load completes, and the caller then reads Timestamp and gets 10:05. The pair 0x1111 and 10:05 never existed as a program. Both reads succeed, so the result looks perfectly valid.

I could ask every caller to read twice and compare, but then each of them has to invent the same loop and choose its own limit. The class already sits on the proxy and already exposes all four values, so the combined read belongs here. A single block read in the proxy might be neater, but it would change the proxy's contract and probably every implementation of it. The four existing proxy properties are enough for what is needed.

The method, ReadProgramState, makes complete passes over the four values and stops when two successive passes agree. Agreement is a stronger guarantee than it may look. If every value is the same in both passes, then all four values held at the moment between the end of the first pass and the start of the second, unless something changed and changed back in between. Re-reading only the signature would be cheaper, but it would miss a change of test mode, which need not touch the signature.

With the example above, suppose the load lands between the signature and the timestamp of the first pass, with test mode off and version 2 throughout. The first pass yields false, 2, 0x1111 and 10:05. The second pass yields false, 2, 0x2222 and 10:05, which differs in the signature. The third pass repeats the second, so the method returns true with 0x2222 and 10:05. When nothing changes at all, the first two passes agree and the method returns true after eight property reads.

The loop needs a limit, because a station that is being loaded or switched repeatedly could keep it busy indefinitely. I set MaxStatePasses to 4, since that number covers any single change. If the change falls inside the second pass, that pass can differ from both the first and the third, and the third and fourth then agree. Only several changes spread over the passes can exhaust the limit, and in that case the honest answer is that no stable set was obtained. The worst case is sixteen property reads.

For that negative answer I return false and set the out parameter to null. Returning the last pass together with a consistency flag would be easy to misuse, because a caller could ignore the flag and show the very mixture this is meant to prevent. An exception seems too strong for a situation that can arise in normal operation while somebody is loading a program. Exceptions raised by the proxy itself simply pass through, because the new method does not catch anything.

The values travel in a small nested type, ProgramState, whose setters are private, so a set that has been checked cannot be altered by a caller afterwards. Its constructor is internal, because a ProgramState is meant to come from ReadProgramState. The comparison lives in the same type, so whoever adds a fifth value finds the properties and the Matches method side by side.

I make the new method public on the class and leave IFOnlineGlobDb alone. Extending that interface would force every other implementation of it to follow, and I would have to check how many there are. The class already offers GetLazyPassword and LazyVersion as public members of its own, so this fits its shape. The price is that a caller who holds only the interface needs the concrete type to reach the new method. OamConnection and the download base class construct this class directly from an access proxy, and because the constructors stay as they are, that code keeps compiling.

The four existing properties keep their getters. I only give them short comments saying that each is a single read and pointing to ReadProgramState for values that must belong together. The header comment also has to change, because it says that only GetLazyPassword and LazyVersion are public, which stops being true.

There are two limits I accept. If the proxy keeps a value after the first read, the second pass compares that value with itself and proves less, so it still has to be checked that the implementations really read again for these properties. Also, if the station itself holds a new signature with an old timestamp for longer than two passes take, the method cannot tell that from a finished load. Closing that gap would need a signal from the station, and none of these four values provides one.

Tests can use a fake proxy that plays back a sequence of values for each property. One should pin that constant values give true after exactly two reads of each property. Another should play the example load and expect 0x2222 with 10:05 after three passes. A third should place the change inside the second pass and expect success on the fourth. A fourth should change the timestamp on every pass and expect false, a null state and four reads of each property. It is also worth having a case in which only test mode flips, so that nobody reduces the comparison to the signature and timestamp.

@@ -1,8 +1,9 @@
 /*
  * Presents an FOnlineBlock as IFOnlineGlobDb, and almost all of its members are explicit interface
  * implementations that read the access proxy on each call. These cover test mode, version,
- * signature, timestamp and the operand lists, and one member writes a value in test mode. Only
- * GetLazyPassword and LazyVersion are public on the class itself.
+ * signature, timestamp and the operand lists, and one member writes a value in test mode. Public on
+ * the class itself are GetLazyPassword, LazyVersion and ReadProgramState, which returns test mode,
+ * version, signature and timestamp as one set that belongs together.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 {
 	class FOnlineGlobDb : FOnlineBlock, IFOnlineGlobDb
 	{
+		/// <summary>
+		/// Upper limit of passes in ReadProgramState. Four passes are enough to get two equal ones
+		/// in succession if the program state changes once, no matter when.
+		/// </summary>
+		private const int MaxStatePasses = 4;
+
 		#region ut helper
 		// for ut, this default constructor is used
 
@@ -25,6 +32,9 @@
 			base(accessProxy)
 		{ }
 
+		/// <summary>
+		/// Single read. Use ReadProgramState if the value must belong to a signature or timestamp.
+		/// </summary>
 		bool IFOnlineGlobDb.TestMode
 		{
 			get 
@@ -70,6 +80,9 @@
 			return OnlineAccessProxy.GetLazyPassword(lazyVersion);
 		}
 
+		/// <summary>
+		/// Single read. Use ReadProgramState if the value must belong to a signature or timestamp.
+		/// </summary>
 		int IFOnlineGlobDb.Version
 		{
 			get 
@@ -91,6 +104,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Single read. Use ReadProgramState to get the signature with its matching timestamp.
+		/// </summary>
 		int IFOnlineGlobDb.Signature
 		{
 			get
@@ -99,6 +115,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Single read. Use ReadProgramState to get the timestamp with its matching signature.
+		/// </summary>
 		DateTime IFOnlineGlobDb.Timestamp
 		{
 			get
@@ -123,6 +142,60 @@
 		bool IFOnlineGlobDb.WriteValueInTestMode(int value)
 		{
 			return OnlineAccessProxy.WriteValueInTestMode(value);
+		}
+
+		/// <summary>
+		/// Reads test mode, version, signature and timestamp repeatedly until two successive passes
+		/// agree, so that the returned values belong together. Returns false and a null state if
+		/// that does not happen within MaxStatePasses passes.
+		/// </summary>
+		public bool ReadProgramState(out ProgramState state)
+		{
+			ProgramState previous = ReadStatePass();
+			for (int pass = 2; pass <= MaxStatePasses; pass++)
+			{
+				ProgramState current = ReadStatePass();
+				if (current.Matches(previous))
+				{
+					state = current;
+					return true;
+				}
+				previous = current;
+			}
+
+			state = null;
+			return false;
+		}
+
+		private ProgramState ReadStatePass()
+		{
+			return new ProgramState(OnlineAccessProxy.TestMode, OnlineAccessProxy.Version,
+				OnlineAccessProxy.Signature, OnlineAccessProxy.Timestamp);
+		}
+
+		/// <summary>
+		/// Values of the global DB that were read as one set by ReadProgramState.
+		/// </summary>
+		public sealed class ProgramState
+		{
+			internal ProgramState(bool testMode, int version, int signature, DateTime timestamp)
+			{
+				TestMode = testMode;
+				Version = version;
+				Signature = signature;
+				Timestamp = timestamp;
+			}
+
+			public bool TestMode { get; private set; }
+			public int Version { get; private set; }
+			public int Signature { get; private set; }
+			public DateTime Timestamp { get; private set; }
+
+			internal bool Matches(ProgramState other)
+			{
+				return TestMode == other.TestMode && Version == other.Version
+					&& Signature == other.Signature && Timestamp == other.Timestamp;
+			}
 		}
 	}
 }
